The pause bookkeeping assumes pause and resume commands always arrive as exact pairs, and nothing enforces that. A second pause command restarts the pause clock, so the time already spent paused is never added to the race's pause total. A resume that ends no pause still adds time: a repeated resume counts the same pause again, and a resume before any pause adds the whole elapsed game time. Either way the race timing is wrong. Each pause should be counted exactly once. Other race objects should also be able to ask whether the game is paused and how long the current pause has lasted.

Right now `OnPauseGame` sets `activatePause` on the pause controller and overwrites `savedTime` with `Time.time` every time it runs. `OnResumeGame` clears `activatePause` and unconditionally adds `Time.time - savedTime` to `GameStaticData.myRaceManager.pauseTime`. Nothing records whether a pause is actually in progress, so the arithmetic is only correct when commands strictly alternate pause, resume, pause, resume.

The commands come in as static delegates on `PlayExeMessage`, raised by a menu layer outside this class. That layer can probably send a pause twice, for example from a button press followed by a focus loss, or send a resume without a pause before it. With the present lines, pausing at 12.0 s, pausing again at 15.0 s and resuming at 20.5 s adds only 5.5 s, although the game was paused for 8.5 s. A second resume at 25.0 s then adds another 10.0 s for a pause that already ended. A resume at 30.0 s with no pause before it adds 30.0 s, because `savedTime` still holds its default of 0.

The cause is that the class keeps a start time but no notion of whether a pause is open. I want a private `isPaused` flag next to `savedTime`. A pause command starts the clock only when no pause is open. A resume command adds to `pauseTime` only when it closes an open pause, and then clears the flag. Under the new lines the sequence above gives 8.5 s for the first resume, 0 for the second, and 0 for the orphan resume at 30.0 s.

I also want the state readable, because other race code that shows a pause overlay or an elapsed time would otherwise need its own copy of the same bookkeeping. I add a read-only `IsPaused` property and a `CurrentPauseDuration` property. The duration property returns `Time.time - savedTime` while paused and 0 otherwise. Both are new public members. Nothing existing is renamed, and `AddComponent<LMenuCallback>()` keeps working.

I considered an alternative that the code suggests, which is to check `GameStaticData.pauseController.activatePause` instead of keeping a local flag. That field is probably also written by other objects, for instance a pause triggered by the game itself, so it cannot tell whether this class started the measurement. A local flag ties the measurement to the commands this class actually handled. I also considered returning early from `OnResumeGame` when no pause is open. That would skip the guide-scene freeze logic, the `luminaceInHelp` switch-off and `IsEnableAudio.ResumeCheck()`, which are side effects callers may rely on today. So only the `pauseTime` accumulation becomes conditional. Likewise, a repeated pause still sets `activatePause = true`, exactly as before.

There is one edge case I leave alone on purpose. If the component is disabled while paused, the flag stays set. A resume after re-enabling would then credit the whole span, including the disabled time. That matches what the current code would do for a single pause, and whether the disabled span should count is a policy question outside this task. The measurement still uses `Time.time`, as before, so any time-scale interaction with the pause controller is unchanged.

Besides the two handlers and the new members, the comment on `savedTime` has to say that a repeated pause keeps the first value. The header comment that describes pausing and resuming has to mention once-only counting and the readable state. The existing example comment in `OnResumeGame` stays true for a simple pause and resume.

A test should drive the handlers through the `PlayExeMessage` delegates on a component added to a managers object, with a race manager in place. It should check four things. First, pause, pause, resume adds the time since the first pause. Second, a second resume adds nothing. Third, a resume with no pause adds nothing while `pauseController.activatePause` still ends up false. Fourth, `IsPaused` and `CurrentPauseDuration` report true and a positive value during a pause, and false and 0 after it.

@@ -4,6 +4,8 @@
  * and nitro input, weapons, and a full shutdown of the scene. The handlers are added in OnEnable
  * and removed in OnDisable, so commands reach this object only while it is enabled. Pausing
  * records the time, and resuming adds the length of the pause to the race manager's pause total.
+ * Each pause is counted once: a repeated pause keeps its original start, and a resume that ends
+ * no pause adds nothing. Other objects can read whether the game is paused and for how long.
  */
 using UnityEngine;
 
@@ -52,14 +54,39 @@
 	}
 	
 	/// <summary>
-	/// Holds Time.time from the last pause; OnResumeGame reads it to measure the pause.
+	/// Holds Time.time from the start of the current pause; OnResumeGame reads it to measure the
+	/// pause. A repeated pause command keeps the first value.
 	/// </summary>
 	private float savedTime;
+
+	private bool isPaused;
+
+	/// <summary>
+	/// True between a pause command and the resume that ends it.
+	/// </summary>
+	public bool IsPaused
+	{
+		get { return isPaused; }
+	}
+
+	/// <summary>
+	/// Seconds the current pause has lasted so far, or 0 when the game is not paused.
+	/// </summary>
+	public float CurrentPauseDuration
+	{
+		get { return isPaused ? Time.time - savedTime : 0f; }
+	}
 	
 	void OnPauseGame()
 	{
 		GameStaticData.pauseController.activatePause = true;
-		savedTime = Time.time; 	
+		// Only the first pause command starts the clock, so a repeated pause does not lose the
+		// time already spent paused.
+		if(!isPaused)
+		{
+			savedTime = Time.time;
+			isPaused = true;
+		}
 	}
 	
 	void OnResumeGame()
@@ -78,7 +105,12 @@
 
 		GameStaticData.pauseController.activatePause = false;
 		// Example: pausing at 12.0 s and resuming at 20.5 s adds 8.5 s to pauseTime.
-		GameStaticData.myRaceManager.pauseTime+= Time.time - savedTime;
+		// A resume that ends no pause adds nothing, so a pause is never counted twice.
+		if(isPaused)
+		{
+			GameStaticData.myRaceManager.pauseTime+= Time.time - savedTime;
+			isPaused = false;
+		}
 
 		if(GameData.isInGuideScene)
 			GameStaticData.motorCamera.luminaceInHelp.enabled = false;
